Changing or refreshing capes can leak one account's state into another. A cape switch runs as a network request while the logout and login buttons stay usable. If the account is signed out or switched before the request finishes, the old session is saved back over the new one. The old account's capes then appear in the combo, and the old account's success notice or failure dialog still pops up. The background profile refresh that runs when the cape list is empty has the same problem.

There is also a visual leak: a cape preview still downloading for the previous account can land afterwards and be drawn onto the next account's skin. Results that arrive after the shown account has changed should be dropped without saving or showing anything.

This view tracks which account it shows through `_capeKey`, the account id that `ApplyCapeAsync` stores when it runs its reset branch. `Bind` drives `ApplyCapeAsync`. The rest of the program subscribes to `AuthChanged` with a `Reload` handler and calls `Bind` on this view, so after a login or logout `Bind` very probably runs again at once. The skin path and the statistics path both guard their awaits against a newer request. The cape paths only partly do.

Look at the refresh branch of `ApplyCapeAsync`. It awaits `MicrosoftAuthService.RefreshProfileAsync(auth)` and then calls `MicrosoftAuthService.Save(auth)` straight away. Only after the save does it compare `_capeKey` with `key`. Suppose the user presses logout during the refresh. The saved session is cleared and the view rebinds as signed out. The late refresh then writes the old session back to disk. The on-screen state is protected by the late key check, but the stored session is not, so the next `LoadSaved` sees an account the user just left. The `catch` branch has no key check at all. A late failure disables the combo and sets the "披风列表暂时无法获取" tooltip for whatever account is shown by then.

`CapeCombo_SelectionChanged` is worse. It captures `auth` from `LoadSaved` and awaits `SetCapeAsync`. Then it unconditionally saves `updated`, calls `PopulateCape(updated)` and shows a notification. During that await the combo is disabled, but the login and logout buttons are not. Take this sequence: account A picks a cape, and the user then logs in as account B. The login handler saves B's session, `Bind` resets the cape state and fills the combo with B's capes. When A's request returns, A's session overwrites B's on disk, the combo shows A's capes under B's name, and B sees "已切换披风" for a cape B does not own. The `catch` branch rebuilds the combo from A's session and shows a warning dialog. The `finally` re-enables the combo based on A's cape count, even when the view is now signed out and the reset branch had disabled it.

The preview path has a related gap. The doc comment on `_capePreviewKey` says an older preview load compares against the latest key and stops. But the reset branch in `ApplyCapeAsync` nulls `_capeTexture` and never touches `_capePreviewKey`. Say A's cape texture is still downloading when the user signs out. No new preview starts for a signed-out view, so the key still equals A's. When the download lands it passes the check, sets `_capeTexture` to A's cape and redraws the back. If B instead signs in before it lands, and B's cape list is empty and the refresh fails, `PopulateCape` never runs for B. `_capeTexture` then becomes A's, and B's skin back is later composed with A's cape.

For the two request paths I want one question answered the same way everywhere: is this still the account the view shows, and is it still the account saved on disk? Checking `_capeKey` alone covers the normal flow, because `Bind` follows every login and logout. It relies on that ordering, though, and the real damage here is to the saved session. Reading the saved session directly checks exactly the thing being protected. So I am adding a small private helper that takes an account id. It returns false when `_capeKey` differs. Otherwise it loads the saved session and requires it to exist, to have a non-blank name, and to carry the same `Uuid`. The non-blank name test matches `Bind`'s own rule for what counts as signed in.

In `ApplyCapeAsync` the check moves to just after the refresh await and before `Save`. A stale refresh then returns without writing anything. The `catch` gets the same check at its top, so a stale failure leaves the newer state's combo and tooltip alone. The old check after the `try` becomes redundant and goes away, along with its comment, which the new comment replaces. If `Save` itself throws for the current account, the `catch` still sees the current account and behaves as before.

In `CapeCombo_SelectionChanged` the check follows the `SetCapeAsync` await. A stale success returns before saving, repopulating or notifying. A stale failure returns before repopulating or warning. The `finally` still clears `_capeBusy` in every case, but it re-enables the combo only when the account is still current. A signed-out or switched view keeps whatever enabled state its own rebind set. One consequence should be stated plainly: the cape change has probably already been applied on the account service for the old account. Only the local copy of that session is not updated. That is acceptable. A later login for that account fetches a fresh session, and the alternative corrupts the newer account.

For the preview, the reset branch now sets `_capePreviewKey` back to the `"__init__"` sentinel whenever the shown account changes. I reuse the sentinel rather than setting the key to the new account id or to an empty string. `"__init__"` is already this file's marker for "nothing requested yet", and `_skinKey` is reset the same way after a failed load. Preview keys probably always join an account id and a cape URL with a bar, so the sentinel can never match one. If the new account has capes, `PopulateCape` starts a fresh preview with a real key right afterwards, so only downloads for the previous account are affected.

I considered cancelling the requests instead, as the skin path does with `_skinCts`. But `SetCapeAsync` and `RefreshProfileAsync` do not take a token in their current calls. The skin path itself also checks its key after the await rather than relying on cancellation. A post-await check fits the code as it is. It also catches the case where the request has already finished on the server side.

Some edge cases. A cape switch that completes normally leaves the saved session for the same uuid, so the helper returns true in the `finally` and the combo is re-enabled as before. If the user signs out and signs back into the same account during a request, the saved session again has the same uuid and `_capeKey` matches. The result is then applied, which is correct because it belongs to that account. While `_capeBusy` is still true after a switch, the new account's combo ignores user selections until the old request settles. That was already so and does no harm.

A test should pin three things down. First, a cape switch whose request completes after logout leaves the saved session cleared, shows no notification or dialog, and leaves the combo disabled. Second, after a switch from A to B mid-request, the saved session remains B's and the combo lists B's capes. Third, a preview download for A that completes after sign-out leaves `_capeTexture` null, so B's skin back shows no cape. The normal single-account switch should still save, repopulate and notify exactly as before.

@@ -61,7 +61,8 @@
     private bool _capeBusy;
     /// <summary>
     /// Key of the latest preview request; an older preview load that finishes later compares
-    /// against it and stops.
+    /// against it and stops. It is reset to its sentinel whenever the shown account changes, so a
+    /// preview still downloading for the previous account is dropped as well.
     /// </summary>
     private string _capePreviewKey = "__init__";
     /// <summary>
@@ -487,6 +488,9 @@
             _capeTexture = null;
             UpdateSkinBack();
             _bindingCape = false;
+            // Any preview still downloading belongs to the previous account. The sentinel never
+            // equals a "uuid|url" preview key, so that load drops its texture when it finishes.
+            _capePreviewKey = "__init__";
         }
 
         if (auth is null)
@@ -522,20 +526,25 @@
                 // afterwards. If the list is still empty, the combo stays disabled with the
                 // empty-list tooltip.
                 await MicrosoftAuthService.RefreshProfileAsync(auth);
+                // The account changed or was signed out during the await, so this session must
+                // neither overwrite the newer saved session nor replace the newer cape state.
+                if (!IsCurrentCapeAccount(key))
+                {
+                    return;
+                }
                 MicrosoftAuthService.Save(auth);
             }
             catch
             {
+                // A failure for an account that is no longer shown leaves the newer state alone.
+                if (!IsCurrentCapeAccount(key))
+                {
+                    return;
+                }
                 // Left unloaded so the next Bind tries the refresh again.
                 _capeLoaded = false;
                 CapeCombo.IsEnabled = false;
                 CapeCombo.ToolTip = "披风列表暂时无法获取";
-                return;
-            }
-            // The account changed during the await, so this session's capes must not replace the
-            // newer state.
-            if (_capeKey != key)
-            {
                 return;
             }
             _capeLoaded = true;
@@ -626,6 +635,21 @@
     }
 
     /// <summary>
+    /// True when the cape state still belongs to the account id and the saved session is still
+    /// that signed-in account. A cape request that finishes after a sign-out or account switch
+    /// checks this before saving the session or touching the combo.
+    /// </summary>
+    private bool IsCurrentCapeAccount(string uuid)
+    {
+        if (_capeKey != uuid)
+        {
+            return false;
+        }
+        var saved = MicrosoftAuthService.LoadSaved();
+        return saved is not null && !string.IsNullOrWhiteSpace(saved.Name) && saved.Uuid == uuid;
+    }
+
+    /// <summary>
     /// Sends the chosen cape to the account service. The whole request sits in try/catch because an
     /// exception from an async void handler would reach the dispatcher.
     /// </summary>
@@ -656,6 +680,12 @@
             // An empty id is sent when the no-cape entry is chosen. The returned session is saved
             // and shown.
             var updated = await MicrosoftAuthService.SetCapeAsync(auth, selected);
+            // The account was signed out or switched during the request, so the old session must
+            // not be saved over the newer one or shown in its place.
+            if (!IsCurrentCapeAccount(auth.Uuid))
+            {
+                return;
+            }
             MicrosoftAuthService.Save(updated);
             PopulateCape(updated);
             var name = updated.Capes.FirstOrDefault(c => c.Active)?.Name;
@@ -663,6 +693,11 @@
         }
         catch (Exception ex)
         {
+            // A failure for an account that is no longer shown is dropped without a dialog.
+            if (!IsCurrentCapeAccount(auth.Uuid))
+            {
+                return;
+            }
             // Rebuilding from the old session puts the combo back on the previously active cape.
             PopulateCape(auth);
             UiDialog.Warn(Window.GetWindow(this)!, "披风切换失败", ex.Message, "知道了");
@@ -671,8 +706,12 @@
         {
             _capeBusy = false;
             // Re-enables the combo using the session read before the request, since PopulateCape's
-            // enabling is overwritten here.
-            CapeCombo.IsEnabled = auth.Capes.Count > 0;
+            // enabling is overwritten here. After a sign-out or account switch the newer state
+            // keeps its own enabled flag.
+            if (IsCurrentCapeAccount(auth.Uuid))
+            {
+                CapeCombo.IsEnabled = auth.Capes.Count > 0;
+            }
         }
     }
 
